Five lookup methods in PersonManager (geLibraryByID, gettasklistLibraryByID, geQuestionByID, geQuestionChoiceByID and getPOIByID) each repeat the same connection-open, "SELECT c.* … WHERE id = …" and FirstOrDefault boilerplate. Only the table name and the result type differ. Because every copy has to be read and maintained separately, a slip in one can go unnoticed. Please make the table name and result type the only per-method detail. Each method must keep its signature, its query text, its null-on-miss and null-on-error results, and its own error log label exactly as today.

Each of the five id lookups has the same body. It declares a null local of the result type, opens an SQLExecute on ConnectionHelpers.GetConnectionInfo() inside a using block, and builds "SELECT c.* FROM <table> c WHERE id = " plus the integer id. It then assigns dbexecute.Query<T>(Query).FirstOrDefault() to the local and returns it after the using block closes. Around that sits a try/catch that logs through ErrorHandler.ErrorLog with a method-specific label and returns null. The table name, the generic type argument and the log label are the only things that vary. The rest is copied five times, about seven lines per method.

I want one private generic method that takes the table name and the id and does the connection, query and mapping. Each public method then keeps its own try/catch and reduces its try body to a single return statement that names its table and type. The helper has no try/catch. An exception from opening the connection or running the query leaves the helper, is caught in the calling method's own catch, and is logged under that method's label before null comes back. That is what happens today.

I also considered moving the try/catch into the helper and passing the log label as a parameter, which would shrink the methods further. I am not doing that. The labels are not uniform: geQuestionChoiceByID logs under "Data:PersonManager:geQuestionByID", as its doc comment says. Keeping the catch blocks where they are makes it obvious, next to each method, which label it uses, and it guarantees the log texts do not move. A second option is a helper that takes a whole SQL string. That would be looser than needed, because all five queries have exactly the same shape and only the table differs.

The helper builds the same string the methods build now: "SELECT c.* FROM " + tableName + " c WHERE id = " + id. Concatenating an int gives the same text as before. For example, geQuestionByID(42) produces "SELECT c.* FROM cat_question c WHERE id = 42" both now and afterwards. If no cat_question row has id 42, FirstOrDefault returns null and the method returns null, as before. getPOIByID(7) still queries mobile_app_POI with the same casing and gives the same row or null.

Now consider a failure case. Suppose geQuestionChoiceByID(5) hits a database error. Today the exception is raised inside the method's using block and logged as "Data:PersonManager:geQuestionByID" with "5". Afterwards it is raised inside the helper and propagates into the same catch, which produces the same log entry and returns null. The using block still disposes the SQLExecute before control leaves, because returning from inside a using block disposes the same way that falling out of it does.

I am not putting a constraint on the helper's type parameter. The methods already call dbexecute.Query with both POCO types and int elsewhere in this class, so Query<T> probably takes any type, and an unconstrained T matches that. FirstOrDefault on a reference type yields null, so the five callers behave the same. The public signatures, names and doc comments stay as they are. The "Same id lookup pattern" comments, and the remark about the shared geQuestionByID label, stay accurate. Nothing else in the class has to change.

I am placing the helper just above geLibraryByID, the first of the five, with a short summary. The summary states that it returns null on a miss and lets exceptions reach the caller, which logs them. That way a reader of any lookup method finds it nearby.

A test should pin down three things for each of the five methods: an existing id returns the mapped row, a missing id returns null, and a forced query failure returns null and writes a log entry with the unchanged label. For geQuestionChoiceByID, that label is the geQuestionByID one.

@@ -286,6 +286,20 @@
 		}
 
 		/// <summary>
+		/// Runs SELECT c.* against tableName for one id and maps the first row to T, or returns
+		/// null when no row matches. Exceptions reach the caller, which logs them under its own
+		/// label.
+		/// </summary>
+		private T GetSingleRowByID<T>(string tableName, int id)
+		{
+			using (SQLExecute dbexecute = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
+			{
+				string Query = "SELECT c.* FROM " + tableName + " c WHERE id = " + id;
+				return dbexecute.Query<T>(Query).FirstOrDefault();
+			}
+		}
+
+		/// <summary>
 		/// Returns the cat_question_library row with the given id, or null when none matches or the
 		/// query fails.
 		/// </summary>
@@ -293,13 +307,7 @@
 		{
 			try
 			{
-				POCOs.CAT.QuestionLibrary user = null;
-				using (SQLExecute dbexecute = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
-				{
-					string Query = "SELECT c.* FROM cat_question_library c WHERE id = " + UserID;
-					user = dbexecute.Query<POCOs.CAT.QuestionLibrary>(Query).FirstOrDefault();
-				}
-				return user;
+				return GetSingleRowByID<POCOs.CAT.QuestionLibrary>("cat_question_library", UserID);
 			}
 			catch (Exception E)
 			{
@@ -314,13 +322,7 @@
 		{
 			try
 			{
-				POCOs.MyTaskList.TasklistLibrary user = null;
-				using (SQLExecute dbexecute = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
-				{
-					string Query = "SELECT c.* FROM tasklist_library c WHERE id = " + id;
-					user = dbexecute.Query<POCOs.MyTaskList.TasklistLibrary>(Query).FirstOrDefault();
-				}
-				return user;
+				return GetSingleRowByID<POCOs.MyTaskList.TasklistLibrary>("tasklist_library", id);
 			}
 			catch (Exception E)
 			{
@@ -336,13 +338,7 @@
 		{
 			try
 			{
-				POCOs.CAT.CATQuestion user = null;
-				using (SQLExecute dbexecute = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
-				{
-					string Query = "SELECT c.* FROM cat_question c WHERE id = " + UserID;
-					user = dbexecute.Query<POCOs.CAT.CATQuestion>(Query).FirstOrDefault();
-				}
-				return user;
+				return GetSingleRowByID<POCOs.CAT.CATQuestion>("cat_question", UserID);
 			}
 			catch (Exception E)
 			{
@@ -358,13 +354,7 @@
 		{
 			try
 			{
-				POCOs.CAT.CATQuestionChoice user = null;
-				using (SQLExecute dbexecute = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
-				{
-					string Query = "SELECT c.* FROM cat_question_choice c WHERE id = " + UserID;
-					user = dbexecute.Query<POCOs.CAT.CATQuestionChoice>(Query).FirstOrDefault();
-				}
-				return user;
+				return GetSingleRowByID<POCOs.CAT.CATQuestionChoice>("cat_question_choice", UserID);
 			}
 			catch (Exception E)
 			{
@@ -380,13 +370,7 @@
 		{
 			try
 			{
-				POCOs.MobileApp.MobileAppPOI user = null;
-				using (SQLExecute dbexecute = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
-				{
-					string Query = "SELECT c.* FROM mobile_app_POI c WHERE id = " + UserID;
-					user = dbexecute.Query<POCOs.MobileApp.MobileAppPOI>(Query).FirstOrDefault();
-				}
-				return user;
+				return GetSingleRowByID<POCOs.MobileApp.MobileAppPOI>("mobile_app_POI", UserID);
 			}
 			catch (Exception E)
 			{
